The drop-down property control announces a typed change every time a key is released, whether or not the value moved. Tabbing into the field, pressing Shift or using the left arrow all count as edits, and picking an entry with the keyboard is followed by a second, uncommitted report. Meanwhile text altered without the keyboard, such as a mouse paste or a spelling correction, is never announced. Report uncommitted changes only when the value really differs, and announce anything still outstanding by the time the user leaves the field. Committed selections must keep reporting as they do now.

The control has two ways of telling the base class that something happened. `OnDropDownKeyUp` calls `OnPropertyValueChanged(false)`, and `OnDropDownSelectionChangeCommitted` copies the chosen value into the text and then calls `OnPropertyValueChanged(true)`. The second one is sound. The first takes a released key to mean a changed value, and that equation fails in both directions.

The first failure is too many reports. The key-up handler looks at neither the key nor the value, so every release counts. Windows Forms moves focus when Tab goes down, so the release of that Tab lands in the control that has just received focus. Take an editable field holding "Draft": the user tabs into it and on to the next one without touching anything, and the present handler reports an uncommitted change although the value is "Draft" before and after.

The second form of this concerns the arrow keys on a closed list. Moving from "Draft" to "Final" with the down arrow raises the committed selection event, which reports true, and then the key comes up and reports false for the same value. Whoever listens last hears an uncommitted change straight after a committed one. I don't know exactly what the base class does with the flag, but the pair is contradictory whatever it does.

The opposite failure is silence. A paste from the context menu changes the text with no key involved, and so does a correction picked with the mouse from the spell checker this control supports. Neither passes through the key handler or the selection handler. The change is only announced if the user happens to release some key in the field afterwards.

The cause in both cases is that the control never asks whether the value differs from what it last announced. So I want it to remember that value. A private field, `_reportedValue`, holds it while the user is in the field and is null otherwise. Entering the combo box stores the current `Value`, every report refreshes it, and leaving clears it.

With that in place the key handler compares first. Tabbing into "Draft" stores "Draft" on entry, the Tab release finds "Draft" again, and nothing is reported. Typing an "s" at the end gives "Drafts" on release, which differs, so one report with false goes out and "Drafts" becomes the remembered value. For the down arrow, the commit reports true and stores "Final", and the key release then finds "Final" and stays quiet.

Leaving the field closes the other gap. If the text went from "Draft" to "Draft 2" through a mouse paste, the present handlers report nothing; the new leave handler sees the difference and reports it with false. I keep false because true currently means a selection from the list, and giving it a second meaning would be a separate decision. The limit is that a command which doesn't take focus, such as a toolbar button, still runs before a pasted value is announced. That is no worse than today.

Filtering by key code is the obvious smaller fix, and I reject it. A list of keys to ignore is always incomplete: Delete changes the text, Ctrl+C doesn't, and Ctrl+V does. It would also do nothing for the mouse. Listening to the text changing instead would catch everything, but that event also fires when the binding fills the control and when the list is replaced, so the control would have to guess which changes belong to the user. Comparing values at points that already belong to the user avoids that guess.

Two places alter the value without the user, and both need care. `BindUI` connects the control to a document property and switches the drop-down style, which also decides how `Value` is read. If that happens while the user is in the field, the remembered value belongs to the old document. So at the end of `BindUI` I restart the tracking from whatever the control now holds, and I do it only if tracking is active, because otherwise the next entry sets it anyway.

The other place is the end of `TryLoadListValues`, which awaits its fetch, so the user may already be in the field when `SuspendBindingsAndSetDataSource` runs. A fixed list that had no matching entry may settle on the document's value once the merged list arrives, and that must not count as a user edit. I therefore restart tracking after the assignment. Before it I send any outstanding change, otherwise a paste made during the load would be absorbed into the new starting value and never announced. If the assignment itself disturbs typed text, that risk exists already and I leave it alone.

Ordering matters inside a report. I store the value before calling `OnPropertyValueChanged`, so that if a listener causes another check on this control, the check compares against the value being announced and doesn't announce it twice. Committed selections go through the same method but skip the comparison: choosing the entry that is already selected still reports true, as it does now. Only the uncommitted reports become selective.

A few edges follow from the comparison. It is ordinal, so correcting "draft" to "Draft" counts as a change. With fast typing, where "a" is still down when "b" is pressed, the first release reports the text with both letters and the second says nothing, so the listener still has the final value. If a key release ever arrives without an entry having been seen, the remembered value is null, the comparison fails, and the control reports just as it does today. `Value` can't itself be null in either style, since a missing selection converts to an empty string, so null is safe as the marker for an idle field.

For callers, the public surface stays as it is. `CtlDocumentEdit` still creates the control and starts `TryLoadListValues` with the same arguments, and the document wizard still recognises the type. What they may notice is fewer uncommitted reports and one possible extra on leaving. It remains to be checked that nothing in the wizard relies on a bare Tab to trigger a refresh; that seems unlikely, since nothing has changed at that point.

Tests should pin the observable reports. Enter and release Tab: none. Enter, type one character, release: exactly one false. Select with an arrow key: one true and no false after it. Set the text while inside without a key and leave: one false, and a second visit without changes adds nothing. Replace the list while inside with an unreported change: that change is reported once before the replacement, and the replacement produces no report of its own. I'd run the first three in both drop-down styles, because `Value` comes from a different source in each.

@@ -2,8 +2,10 @@
  * Edits a string property in a spell-checked combo box bound to the document, with a fixed or
  * editable list chosen by the property's IsDropDownList setting. TryLoadListValues loads
  * suggestions separately, merging configured list values with values already used in the
- * collection. Typing reports changes with false and committed selections with true, and Value
- * reads the selected value or the typed text to match the style.
+ * collection. Committed selections always report with true. Other edits report with false, and
+ * only when the value differs from the one last reported: on key release, or on leaving the
+ * field for text altered without the keyboard. Value reads the selected value or the typed text
+ * to match the style.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		{
 			InitializeComponent(); 
 
+			this.cboValue.Enter += OnDropDownEnter;
+			this.cboValue.Leave += OnDropDownLeave;
+
 		}
 
 		public override void SetRapidSpellAsYouType(Keyoti.RapidSpell.RapidSpellAsYouType rapidSpellAsYouType)
@@ -45,6 +50,9 @@
 				this.cboValue.DropDownStyle = ComboBoxStyle.DropDownList;
 			else
 				this.cboValue.DropDownStyle = ComboBoxStyle.DropDown;
+
+			// The value now belongs to the newly bound document and is read to match the new style.
+			RestartValueTracking();
 		}
 
 		#region Load Item Suggestions
@@ -52,6 +60,8 @@
 		/// <summary>
 		/// If fetching the used values throws, the error is shown and the list falls back to the
 		/// configured values alone, still sorted and assigned.
+		/// The load may finish while the user is in the field. A change not yet reported is sent
+		/// before the list is replaced, and the replacement itself is not reported as an edit.
 		/// </summary>
 		public async Task TryLoadListValues(Guid documentCollectionId, RalnoVel.TelriRex.Business.DocumentClassProperty property) 
 		{
@@ -72,7 +82,12 @@
 
 			sorted.Sort();
 
+			ReportPendingValueChange();
+
 			this.cboValue.SuspendBindingsAndSetDataSource(sorted);
+
+			// The value the control settles on with the new list is not an edit by the user.
+			RestartValueTracking();
 		}
 
 		#endregion
@@ -90,9 +105,24 @@
 
 		#region Event Handlers
 
+		private void OnDropDownEnter(object sender, EventArgs e)
+		{
+			_reportedValue = this.Value;
+		}
+
+		private void OnDropDownLeave(object sender, EventArgs e)
+		{
+			// Catches text altered without the keyboard, such as a paste from the context menu.
+			ReportPendingValueChange();
+
+			_reportedValue = null;
+		}
+
 		private void OnDropDownKeyUp(object sender, KeyEventArgs e)
 		{
-			OnPropertyValueChanged(false);
+			// Tab, Shift, the arrows and the like are released here too without altering the value.
+			if (HasUnreportedValue())
+				ReportValueChange(false);
 		}
 
 		private void OnDropDownSelectionChangeCommitted(object sender, EventArgs e)
@@ -101,7 +131,47 @@
 			// follows the new text.
 			this.cboValue.CopyStringValueToText();
 
-			OnPropertyValueChanged(true);
+			ReportValueChange(true);
+		}
+
+		#endregion
+
+
+		#region Change Reporting
+
+		// The value last reported, or found on entering the field. Null while the user is elsewhere.
+		private string _reportedValue;
+
+		private bool HasUnreportedValue()
+		{
+			return !string.Equals(this.Value, _reportedValue, StringComparison.Ordinal);
+		}
+
+		private void ReportValueChange(bool isCommitted)
+		{
+			// Stored first, so that a check made while the change is handled does not report it again.
+			_reportedValue = this.Value;
+
+			OnPropertyValueChanged(isCommitted);
+		}
+
+		/// <summary>
+		/// Reports a change made since the last report, if the user is in the field.
+		/// </summary>
+		private void ReportPendingValueChange()
+		{
+			if (_reportedValue != null && HasUnreportedValue())
+				ReportValueChange(false);
+		}
+
+		/// <summary>
+		/// Takes the current value as the starting point after the control's content was replaced
+		/// by something other than the user.
+		/// </summary>
+		private void RestartValueTracking()
+		{
+			if (_reportedValue != null)
+				_reportedValue = this.Value;
 		}
 
 		#endregion
